The equipment and daily badges on the bottom bar go stale while the bar stays on screen. Equipment badges are read only when the bar is enabled or someone asks. The daily count is re-read only when a daily reset is reported, and the daily "new" flag is not re-read even then. Players miss new equipment, finished tasks and a fresh day until they leave and return.

While the bar is enabled, these badges should match current data within about a second, on bars without a daily button too. A flag already bouncing must not restart. Checking should stop when the bar is disabled.

The bar treats its badges as something to set when it appears. For the daily button, the initial setup refreshes the count bubble, checks the flag and starts a coroutine. After that, the coroutine is the only thing in these lines that looks at the data again by itself, and what it looks at is narrow: it waits, asks DailyDataManager.CheckDailyRefresh whether a reset has happened, and calls RefreshReceiveData only if the answer is true.

That leaves two gaps. A daily task that becomes receivable while the bar is up does not reach the bubble, because no reset has occurred. When a reset does occur, the bubble is rebuilt but flagNewMission is not, so the count and the flag beside it can describe different days. The flag depends on IsPopDaily, which probably turns true again on a new day, and that is exactly the moment the poll ignores.

Equipment is worse off, since the poll never touches it. CheckHasNewEquip reads GetNewEquipCount only when it is called and then leaves the objects alone. The coroutine is also started inside the branch that finds btnDaily, so a bar with an equipment button and no daily button has no periodic check at all. The cause in both cases is that polling is tied to one event on one button rather than to the badges.

Take an equipment count of 0 when the bar is enabled, with the shop not yet visited. Today flagNewEquip and imgReceive are both hidden. If the count then rises to 3, nothing changes until CheckHasNewEquip is called again. With the new poll, the next pass computes a count of 3, shows the flag, starts its bounce and writes "3" into txtCount. If isGoneEquipShop becomes true afterwards, the following pass treats the count as 0 and hides both.

For the daily button, suppose 2 rewards are receivable just after a reset and IsPopDaily has become true. At present the poll shows "2" and leaves the flag hidden if it was hidden before. Under the new lines the same pass shows "2" and raises the flag. If a third task completes later on the same day, the old condition is false and the bubble stays at "2", whereas the new pass reads it again and shows "3".

The obvious shortcut is to have the coroutine call CheckHasNewEquip and CheckHasNewDaily every second. I don't want that, because both call StartMoveLater whenever the flag should be up. JumpAndBack probably begins its motion again on each such call, so a flag that is merely still valid could twitch or pile up movements once a second. The poll has to tell a flag that has just appeared from one that is already showing.

So I put that decision into SetNewFlag. It works out whether a bounce is needed before touching the object: the flag must be wanted, and either the caller asks for a restart or the flag is not active yet. The order matters, because reading activeSelf after SetActive(true) would always say the flag is already up and a newly raised one would never move. I use activeSelf rather than the hierarchy state because the flag's own switch is what this code controls.

The public CheckHasNewEquip and CheckHasNewDaily keep their names and empty parameter lists, and they ask for a restart. That matters on enable: a flag can still be marked active from the last time the bar was up while its motion has probably stopped, so it needs StartMoveLater again. It also keeps these methods usable from anything that binds to them without arguments. An optional parameter on the public methods would be shorter, but it would change their signature for such bindings.

For equipment I fold the two hiding branches into one number. A visited shop yields 0, otherwise the number is GetNewEquipCount, and both the flag and the bubble follow from whether it is above zero. The visible outcomes are the same as today for every combination: shown only when the count is positive and the shop has not been visited. It also means the flag, the bubble and the text all come from one reading instead of two separate calls to the data manager.

The poll becomes a plain loop that starts once all the button lookups are done, so it does not depend on which buttons a bar happens to have. Each pass checks btnEquipment and btnDaily for null, since a bar may lack either one. A bar with neither just waits, and in particular does not ask DailyDataManager about the reset, which a bar without a daily button does not do today either. The first pass still comes one second after the bar is enabled.

Within the daily part, CheckDailyRefresh runs first and its result is no longer needed as a condition. I keep the call because it probably carries out the reset as well as reporting it, and the count and flag should be read after that. The price is that RefreshReceiveData now runs every second instead of only on a reset. Its first step is DailyDataManager.CheckComplete, and it still has to be checked that this is cheap and harmless to repeat; I expect so, given that it already runs on every enable.

Lifetime needs attention too. Unity stops coroutines when the game object is deactivated, but not when only the component is disabled. Today, disabling and re-enabling just the component on a bar with a daily button leaves the old chain alive beside a new one. With more work in each pass I don't want duplicates, so OnDisable stops the coroutines and the next enable starts a single fresh one. A disabled component therefore no longer polls, which fits the idea that badges are kept current only for a bar in use.

The settings flow, which opens the panel, toggles sound and closes it through the public click methods, does not pass through any of this. The menu manager and the recharge gift UI that hold a reference to the bar keep the same public methods. The wait remains WaitForSeconds, so it follows scaled time as before, and a game paused through the time scale pauses the badges too. I leave that alone, since real-time polling would be a separate decision.

A test should enable a bar with an equipment button and no daily button, raise the count from 0 to 3, wait a little over a second and expect the flag active and the text "3". Another should keep a flag valid over several passes and confirm that StartMoveLater runs only once after the enable. I would also pin down that a visited shop hides both equipment badges on the next pass, that a reset raises the daily flag as well as the count, and that toggling the component leaves just one poll running.

@@ -4,8 +4,8 @@
  * and count bubbles under imgReceive/txtCount. Most click handlers first return early when the
  * network check fails, then update pop-up bookkeeping and ask UIBaseManager to go to a canvas or
  * push a border. The settings panel shares UIBaseManager.isBottomBan with palMask, so the panel
- * can only be opened once before it is closed. A self-restarting coroutine rechecks the daily
- * reset once a second.
+ * can only be opened once before it is closed. While the bar is enabled, one coroutine checks the
+ * daily reset and re-reads the equipment and daily badges once a second.
  */
 using UnityEngine;
 using System.Collections;
@@ -113,11 +113,9 @@
         if (trsBtn != null)
         {
             btnDaily = trsBtn.GetComponent<Button>();
-            // The count bubble is refreshed before the flag check, and the polling coroutine makes
-            // its first check one second later.
+            // The count bubble is refreshed before the flag check.
             RefreshReceiveData();
             CheckHasNewDaily();
-            StartCoroutine(CheckDailyRefresh(1f)); // change cvs will call this too
         }
         trsBtn = transform.Find("btnEquipment");
         if (trsBtn != null)
@@ -130,6 +128,10 @@
         {
             btnRank = trsBtn.GetComponent<Button>();
         }
+
+        // Started after all the lookups, so it serves whichever badge buttons this bar has. The
+        // first pass comes one second later.
+        StartCoroutine(PollBadges(1f));
 
         /// these button is based on the preset tag , they should be set automatic
         if (btnMusicInSet != null)
@@ -153,27 +155,20 @@
     /// </summary>
     public void CheckHasNewEquip()
     {
-        GameObject objNewMission = btnEquipment.transform.Find("flagNewEquip").gameObject;
+        UpdateEquipBadges(true);
+    }
+
+    void UpdateEquipBadges(bool isRestart)
+    {
+        // Once the shop has been visited nothing counts as new, so both badges hide.
+        int newEquipCount = GameDataManager.isGoneEquipShop ? 0 : EquipDataManager.GetNewEquipCount();
+        SetNewFlag(btnEquipment, "flagNewEquip", newEquipCount > 0, isRestart);
+
         GameObject objReceiveEquip = btnEquipment.transform.Find("imgReceive").gameObject;
-        if (EquipDataManager.GetNewEquipCount() > 0)
-        {
-            if (GameDataManager.isGoneEquipShop == true)
-            {
-                objNewMission.SetActive(false);
-                objReceiveEquip.SetActive(false);
-            }
-            else
-            {
-                objNewMission.SetActive(true);
-                objNewMission.GetComponent<JumpAndBack>().StartMoveLater();
-                objReceiveEquip.SetActive(true);
-                objReceiveEquip.transform.Find("txtCount").GetComponent<Text>().text = EquipDataManager.GetNewEquipCount().ToString();
-            }
-        }
-        else
-        {
-            objNewMission.SetActive(false);
-            objReceiveEquip.SetActive(false);
+        objReceiveEquip.SetActive(newEquipCount > 0);
+        if (newEquipCount > 0)
+        {
+            objReceiveEquip.transform.Find("txtCount").GetComponent<Text>().text = newEquipCount.ToString();
         }
     }
 
@@ -201,31 +196,53 @@
     /// </summary>
     public void  CheckHasNewDaily()
     {
-        GameObject objNewMission = btnDaily.transform.Find("flagNewMission").gameObject;
-        if (PopDataManager.GetInstance().IsPopDaily())
-        {
-            objNewMission.SetActive(true);
-            objNewMission.GetComponent<JumpAndBack>().StartMoveLater();
-        }
-        else
-        {
-            objNewMission.SetActive(false);
-        }
-
-    }
-
-    // change cvs will call this too
-    IEnumerator CheckDailyRefresh(float delay)
-    {
-        // After the delay, the daily receive badge is rebuilt only if DailyDataManager reports a
-        // refresh. A new copy of the coroutine is then started with a one-second delay, so polling
-        // repeats as a chain of coroutines rather than a loop.
-        yield return new WaitForSeconds(delay);
-        if (DailyDataManager.CheckDailyRefresh() == true)
-        {
-            RefreshReceiveData();
-        }
-        StartCoroutine(CheckDailyRefresh(1));
+        UpdateDailyFlag(true);
+    }
+
+    void UpdateDailyFlag(bool isRestart)
+    {
+        SetNewFlag(btnDaily, "flagNewMission", PopDataManager.GetInstance().IsPopDaily(), isRestart);
+    }
+
+    /// <summary>
+    /// Show or hide a bouncing flag. Without isRestart, a flag that is already up keeps its
+    /// current bounce, and only one that has just appeared starts moving.
+    /// </summary>
+    void SetNewFlag(Button button, string flagName, bool isOn, bool isRestart)
+    {
+        GameObject objFlag = button.transform.Find(flagName).gameObject;
+        // Read before SetActive, which would make every shown flag look already up.
+        bool isBounceNeeded = isOn && (isRestart || !objFlag.activeSelf);
+        objFlag.SetActive(isOn);
+        if (isBounceNeeded)
+        {
+            objFlag.GetComponent<JumpAndBack>().StartMoveLater();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Disabling only the component would leave the poll running beside the next one.
+        StopAllCoroutines();
+    }
+
+    IEnumerator PollBadges(float interval)
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(interval);
+            if (btnEquipment != null)
+            {
+                UpdateEquipBadges(false);
+            }
+            if (btnDaily != null)
+            {
+                // The reset check goes first, so the count and the flag are read after it.
+                DailyDataManager.CheckDailyRefresh();
+                RefreshReceiveData();
+                UpdateDailyFlag(false);
+            }
+        }
     }
 
     public void RefreshReceiveData()
